When two weddings overlap, the end of either one takes down whatever wedding animation is showing, even if it belongs to the other couple, who then lose it while their ceremony is still going on. A second start also leaves the first couple's animation in place underneath.

Only one wedding should be animated at a time, the newest. When any wedding ends, the latest one still under way should be shown again, replayed from its opening with its cruise, provided its husband is in the scene. A lone wedding must start and end exactly as now.

The two wedding handlers each treat their push as if it were the only wedding in the world. The start handler makes a new CoupleRide for msg.husband_id, plays the effect, then asks getInstance for the same husband and starts the cruise with msg.type. The end handler disposes CoupleRide.instance if there is one, and then stops the ride of the husband named in the message if ThingUtil still finds him. Nothing is remembered between the two.

The weak point is the mismatch in the end handler. The stop is addressed to a particular husband, but the dispose is addressed to whoever the shared instance happens to be. With one wedding those are the same couple. With two they need not be, and the handler never compares them.

Take husband 7 starting with type 2, then husband 9 starting with type 1, then the end push for 7. Under the present lines the start for 9 builds a second CoupleRide without putting the first one away. The end for 7 then disposes the shared instance, which by now is probably the one made for 9, and stops 7. Couple 9 is still marrying, yet nothing brings their animation back, because the start message that described it is gone.

The reverse order is no better. If 9 ends first, the dispose and the stop both fit 9, but couple 7, who started earlier and are still going, get nothing back either. So the missing piece is the same in both orders: the proxy has to know which weddings are under way.

I therefore keep a list of the start messages, oldest first. Storing the whole Proto80101401 rather than only the husband's id matters, because playEffect takes the message itself and cruise takes its type. With the message in hand, showing a wedding a second time is the very sequence that showed it the first time, and I can put that sequence in one small method used by both paths.

The tempting smaller fix is to skip the dispose when the ending husband is not the one being shown. I do not trust it. The next step calls getInstance for the ending husband, and with a single shared instance still alive that call may well hand back the other couple's object, so stop would land on the wrong ride. Disposing first, then stopping, is the order the handler uses today, and I would rather leave it alone and add a step after it.

Another option is to queue the second wedding until the first is over. That would give a clean animation order, but it would also hold back the second couple's cruise, so a groom whose wedding has begun would not ride until strangers finished. Today a start always takes effect at once, and that should remain so.

So the rule is that the newest wedding is the one on show. On a start, if some other wedding is still in the list, its animation is put away before the new one is built, so two effects do not run on top of each other. On an end, the entry goes, the existing dispose and stop run, and then the latest remaining wedding is shown again.

Replaying the same example, the list holds 7, then 7 and 9, with 7's animation put away when 9 arrives. The end for 7 leaves only 9; the shared instance is disposed, 7 is stopped, and 9 is shown again with type 1. If 9 ends first instead, 7 remains and comes back with type 2. The price is that the effect plays from its opening again, which I accept over a ceremony that vanishes halfway.

For a lone wedding the calls on CoupleRide must not change. When 7 starts with an empty list, nothing is put away beforehand, so a leftover shared instance is treated as it is now. When 7 ends, the list is empty after his entry goes, and the resume step has nothing to do. An end push for a wedding whose start never arrived, for instance after entering the game midway, also still disposes and stops as before.

A repeated start for the same husband needs care. Without a check he would appear twice, and a single end would have to clear both. I drop any earlier entry of his before adding the new one, which also means that a repeated start on its own does not count as an overlap and keeps today's calls.

The list could also hold a wedding whose end never arrives, say after a reconnect. The end handler already uses ThingUtil.getThingById to decide whether a husband is there to be stopped, so I use the same test before showing a wedding again. Entries whose husband is absent are dropped as the search walks back from the newest, so an old ceremony does not return later. If his end push does come after that, it takes the ordinary path, and any other wedding still listed is shown again after it.

Comparing husband_id between the two message types should be safe, since both are already passed to getInstance. Two things still have to be checked in CoupleRide: that dispose puts away the animation without upsetting a later getInstance, which the present end handler relies on already, and that cruise can be called again for a groom who is already riding. The list belongs to the proxy object, so the tests that register a new MountProxy begin with no weddings, and MountCommand only calls the request methods, which this does not touch.

Tests should pin down both overlap orders: start 7, start 9, end 7 leaves 9 animated and 7 off his ride; start 7, start 9, end 9 brings 7 back with his own type. A third case should remove husband 7 from the scene before 9 ends and expect no animation. A fourth should send the start for 7 twice and end once, and expect nothing to return. The plain start and end of one wedding should be asserted alongside, since that is the path most players meet.

@@ -3,20 +3,28 @@
  * with a non-zero error code are ignored, but the pushes 80400604, 80101401 and 80101402 are
  * handled without an error check. Mount info and evolution replies store mount_grade in
  * MountEquipUtil.mountLvl before notifying. Wedding pushes drive CoupleRide directly instead of
- * sending a notification.
+ * sending a notification. Weddings may overlap, so the proxy keeps the start message of each one
+ * under way. The newest is animated, and when any wedding ends the latest one left is shown again.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Patterns;
 
 /// <summary>
 /// 坐骑:坐骑信息、骑乘/下马、幻形、进阶,界面消耗要补的元宝,坐骑幻化(列表、使用、解除,幻化变化由服务器推送 80400604),
-/// 婚礼的双人骑乘(开始 80101401、结束 80101402 由服务器推送)
+/// 婚礼的双人骑乘(开始 80101401、结束 80101402 由服务器推送),
+/// 几场婚礼重叠时只播最新的一场,有一场结束后重新播还在举行的最近一场
 /// </summary>
 public class MountProxy : Proxy
 {
 	public static string NAME = "MountProxy";
 	IConnection con;
+
+	// 正在举行的婚礼,按开始的先后排列
+	// The whole start message is kept, because showing a wedding again needs all of it. There is at
+	// most one entry per husband.
+	private readonly List<Proto80101401> weddings = new List<Proto80101401>();
 
 	public MountProxy() : base(NAME)
 	{
@@ -172,21 +180,63 @@
 	private void aWeddingStart(object evt)
 	{
 		Proto80101401 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80101401)) as Proto80101401;
+		// A repeated start for the same husband replaces his earlier entry.
+		weddings.RemoveAll(w => w.husband_id == msg.husband_id);
+		// Only one wedding is animated at a time. Another couple still under way gives way to the
+		// newest one, but stays in the list.
+		if (weddings.Count > 0)
+			hideWedding();
+		weddings.Add(msg);
+		showWedding(msg);
+	}
+
+	/// <summary>
+	/// Plays the wedding from its opening. Used for a new wedding and for one that is shown again.
+	/// </summary>
+	private void showWedding(Proto80101401 wedding)
+	{
 		// A new CoupleRide for the husband plays the effect. Then getInstance for the same husband
-		// starts the cruise with msg.type.
-		new CoupleRide(msg.husband_id).playEffect(msg);
-		CoupleRide.getInstance(msg.husband_id).cruise(msg.type);
-	}
-
-	// 婚礼结束:收起婚礼动画,场景里的新郎下了花轿
-	private void aWeddingOver(object evt)
-	{
-		Proto80101402 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80101402)) as Proto80101402;
-		// The shared instance is disposed first. The husband's ride is stopped only if he is still
-		// found in the scene.
+		// starts the cruise with the type of the wedding.
+		new CoupleRide(wedding.husband_id).playEffect(wedding);
+		CoupleRide.getInstance(wedding.husband_id).cruise(wedding.type);
+	}
+
+	// 收起正在播的婚礼动画,不管是哪一对的
+	private void hideWedding()
+	{
 		if (CoupleRide.instance != null)
 			CoupleRide.instance.dispose();
+	}
+
+	// 婚礼结束:收起婚礼动画,场景里的新郎下了花轿,再播还在举行的婚礼
+	private void aWeddingOver(object evt)
+	{
+		Proto80101402 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80101402)) as Proto80101402;
+		weddings.RemoveAll(w => w.husband_id == msg.husband_id);
+		// The shared instance is disposed first, even if it shows another couple: resumeWedding
+		// brings them back. The husband's ride is stopped only if he is still found in the scene.
+		hideWedding();
 		if (ThingUtil.getThingById(msg.husband_id) != null)
 			CoupleRide.getInstance(msg.husband_id).stop();
+		resumeWedding();
+	}
+
+	/// <summary>
+	/// Shows the latest wedding still under way whose husband is in the scene, if there is one.
+	/// Newer entries whose husband has left are forgotten, so that a wedding whose end was never
+	/// pushed does not come back later.
+	/// </summary>
+	private void resumeWedding()
+	{
+		for (int i = weddings.Count - 1; i >= 0; i--)
+		{
+			Proto80101401 wedding = weddings[i];
+			if (ThingUtil.getThingById(wedding.husband_id) != null)
+			{
+				showWedding(wedding);
+				return;
+			}
+			weddings.RemoveAt(i);
+		}
 	}
 }
